The form tests cover only one path through the layer editor: add a few blocks, uncheck one layer, add another. Several behaviours a user relies on have no test. Nothing checks that ticking an unchecked layer again puts it back in its old place. Nothing checks that typing a name gives the same layers as picking it from the palette. Nothing checks that changing the biome leaves the layers alone. Nothing checks that the saved exit-dialog choice survives a session. Nothing checks that the exception details show the stack trace. These should be covered, and the repeated control lookups should become easier to read.

The test class drives `MainForm` by finding controls by name and poking them. The one preset test, `MainWindowBuildsPresetFromLayers`, does everything inline. It looks up `paletteListView`, `addButton`, `blockTextBox`, `biomeComboBox` and `resultTextBox` by name, repeating the `blockTextBox` and `resultTextBox` lookups, and it casts palette and biome items with long LINQ expressions. Any new case written the same way repeats all of that. This is probably why only one scenario exists. So before adding cases I want a few small static helpers next to `Find`. One is `Result`, which reads the result box. One is `AddTyped`, which sets `InputText` and presses add. One is `AddFromPalette`, which selects a palette entry by its text and presses add. One is `SelectBiome`, which picks a biome by `Name`.

`AddFromPalette` needs care. A `ListView` allows multiple selection by default. If a test selects Stone and then Dirt by only setting `Selected = true`, both entries end up selected, and the add button may then do something other than what the test means. So the helper first finds the target with `Single`, which keeps the rename protection that `Find` gives. Then it clears `SelectedItems` and selects the target. In the existing test only Dirt is ever picked from the palette, after a typed Bedrock. Clearing the selection first does not change what that test exercises.

I rewrite the existing test's middle to use the helpers, but every assertion stays. It still checks the twelve palette entries. It still expects "3;7,2*3;4;" after Bedrock, Dirt, Dirt and Forest. It still counts two layers, still expects "3;2*3;4;" with the first layer unchecked, and still expects "3;2*3,1;4;" after typing Stone into the focused box. The second Dirt click stays a plain `add.PerformClick()` without reselecting. That is exactly what the comment about merging describes, so `add` stays a local. The focused-box part still sets `box.Text` rather than `InputText`, because that is the point of that step.

The first new case is about toggling. The existing test unchecks layer 0 and never checks it again. A form could drop the layer from its model on uncheck, or re-append it at the end on recheck, and the test would not notice. The new test builds Bedrock plus two Dirt with Forest. It unchecks layer 1 and expects "3;7;4;", which follows from the known pieces: version 3, bedrock id 7, Forest biome 4. It asserts that the list still holds two items. Then it rechecks the layer and expects "3;7,2*3;4;" again. Under a model that removed or moved the layer, the last string would become "3;7;4;" or something reordered. With the layer kept in place it must return exactly to the original string.

The second new case compares the two ways of adding a block. The file already proves that a typed "Stone" gives id 1 and that a palette "Dirt" gives id 3. It never proves that both routes resolve a name to the same block. One form adds Stone and Dirt by typing. A second form adds the same two from the palette. Both choose Forest. The test asserts that the two strings are equal and that the typed one is "3;1,3;4;". Using two separate forms avoids any question of leftover `InputText` deciding which source wins. The existing test shows that typed text takes precedence over a stale palette selection, and I do not want the new case to depend on that.

Each form in that test is closed before the next is built. Closing probably saves the settings file. The version combo is never touched, so the stored format stays whatever the fresh settings file from the constructor gives. The existing test shows that default produces the leading "3;". The constructor writes a new file per test instance, so nothing from `ChosenVersionIsKeptAcrossStarts` can leak into these cases.

The third new case is about the biome. It checks that changing the biome touches only the trailing field. With Bedrock alone and Forest selected the string is "3;7;4;". The test then picks the first biome whose name is not Forest. It asserts that the result still starts with "3;7;" and no longer equals "3;7;4;". Then it selects Forest again and expects "3;7;4;" exactly. I deliberately do not assert a numeric id for the other biome, because no such id appears anywhere in this file. Asserting the prefix and the round trip pins down the behaviour without inventing a value. If the form rebuilt the layer part when the biome changed, for example by dropping unchecked state or reordering, the prefix or the final equality would catch it.

`ChosenVersionIsKeptAcrossStarts` already reloads the file after the first form closes and checks `ResultFormat`. The constructor writes `ExitDialog = false` precisely so that closing a form never blocks on a confirmation. If the form wrote its settings back with that flag reset, later tests would hang on a dialog. So right after the version check, the same reload now also asserts that `ExitDialog` is still false. It reuses the `Load(settingPath)` call the test already makes, so it needs no new API.

For `ExceptionFormShowsMessageAndDetails`, the comment says the exception is thrown and caught so that it carries a stack trace for the details box. Yet the assertions check only the type name and the application-info header. The type name would be there even if the form printed `GetType().FullName` and nothing else. A stack trace thrown from this test method contains the method's own name. So for both constructor overloads I add a `Contains` check for "ExceptionFormShowsMessageAndDetails" in `textBox2`. I write it as a plain string rather than `nameof`, to match the literal style the file already uses for control names.

I considered a theory over the version enum, to run the preset tests under both formats. The only version value the file knows is `Var1_8`, and its result string format is not established here. The only known fact about it is that the palette subitem shows "stone" without the prefix. A guessed result string would be worse than no assertion, so the version work stays as it is.

I also considered adding non-adjacent duplicates, such as Dirt, Stone, Dirt, to see whether they merge. The file gives no basis for the expected outcome, so I leave that alone rather than encode a guess.

The header comment says the tests check three things: the preset string, a persisting setting, and the exception form text. That is still broadly true, but it now understates the checks. It should mention that layer toggling, both input routes and the biome field are covered. It should also say that the exit-dialog flag written by the constructor is verified to survive a session. I extend that sentence accordingly.

All new tests follow the existing pattern. Each uses `using` around `new MainForm()`, calls `Show()` first and calls `Close()` at the end, so `Dispose` and the settings cleanup behave as before. Every lookup still goes through `Find`. A renamed control therefore fails with the same `Single` exception as today, and the helpers add one more `Single` for palette and biome names. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * xUnit tests that drive MainForm and ExceptionForm directly, without a message loop of their own.
  * Each test instance redirects AppSetting.APP_PATH to the test output folder and writes a settings
  * file there with ExitDialog set to false; Dispose deletes it. The tests find controls by name,
- * simulate input, and check three things: the generated preset string, a setting that persists
- * across form instances, and the text of the exception form.
+ * simulate input, and check three things: the generated preset string (including unchecking and
+ * rechecking layers, typed versus palette input and biome changes), settings that persist across
+ * form instances (the chosen version and the ExitDialog flag written here), and the text of the
+ * exception form including its stack trace.
  */
 using System;
 using System.IO;
@@ -48,34 +50,66 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The preset string as the form shows it now.
+        /// </summary>
+        static string Result(Form form)
+        {
+            return Find<TextBox>(form, "resultTextBox").Text;
+        }
+
+        /// <summary>
+        /// Types a block name into the input box and presses the add button.
+        /// </summary>
+        static void AddTyped(Form form, string name)
+        {
+            Find<WaterMarkTextBox>(form, "blockTextBox").InputText = name;
+            Find<Button>(form, "addButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Makes the named palette entry the only selected one and presses the add button. The
+        /// palette allows several selected entries, so the old selection is cleared first.
+        /// </summary>
+        static void AddFromPalette(Form form, string name)
+        {
+            var palette = Find<ListView>(form, "paletteListView");
+            var target = palette.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            palette.SelectedItems.Clear();
+            target.Selected = true;
+            Find<Button>(form, "addButton").PerformClick();
+        }
+
+        static void SelectBiome(Form form, string name)
+        {
+            var biomes = Find<ComboBox>(form, "biomeComboBox");
+            biomes.SelectedItem = biomes.Items.Cast<Minecraft.biome.item>().Single(b => b.Name == name);
+        }
+
         [Fact]
         public void MainWindowBuildsPresetFromLayers()
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                var palette = Find<ListView>(form, "paletteListView");
                 var add = Find<Button>(form, "addButton");
                 // The palette starts with twelve entries.
-                Assert.Equal(12, palette.Items.Count);
-
-                Find<WaterMarkTextBox>(form, "blockTextBox").InputText = "Bedrock";
-                add.PerformClick();
-                palette.Items.Cast<ListViewItem>().Single(i => i.Text == "Dirt").Selected = true;
-                add.PerformClick();
+                Assert.Equal(12, Find<ListView>(form, "paletteListView").Items.Count);
+
+                AddTyped(form, "Bedrock");
+                AddFromPalette(form, "Dirt");
                 // The second click on Dirt adds to the existing layer rather than creating a new
                 // one, so there are two layers, not three.
                 add.PerformClick();
-                var biomes = Find<ComboBox>(form, "biomeComboBox");
-                biomes.SelectedItem = biomes.Items.Cast<Minecraft.biome.item>().Single(b => b.Name == "Forest");
+                SelectBiome(form, "Forest");
                 // Version 3, then bedrock (id 7), then two dirt (2*3), then Forest as biome 4.
-                Assert.Equal("3;7,2*3;4;", Find<TextBox>(form, "resultTextBox").Text);
+                Assert.Equal("3;7,2*3;4;", Result(form));
 
                 var layers = Find<ListView>(form, "layerListView");
                 Assert.Equal(2, layers.Items.Count);
                 // An unchecked layer is left out of the result string.
                 layers.Items[0].Checked = false;
-                Assert.Equal("3;2*3;4;", Find<TextBox>(form, "resultTextBox").Text);
+                Assert.Equal("3;2*3;4;", Result(form));
 
                 // 入力欄にフォーカスがあるまま追加しても入力中の名前を使う
                 var box = Find<WaterMarkTextBox>(form, "blockTextBox");
@@ -84,7 +118,78 @@
                 // still read. Stone is appended as id 1.
                 box.Text = "Stone";
                 add.PerformClick();
-                Assert.Equal("3;2*3,1;4;", Find<TextBox>(form, "resultTextBox").Text);
+                Assert.Equal("3;2*3,1;4;", Result(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RecheckingLayerPutsItBackInPlace()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AddTyped(form, "Bedrock");
+                AddFromPalette(form, "Dirt");
+                Find<Button>(form, "addButton").PerformClick();
+                SelectBiome(form, "Forest");
+
+                var layers = Find<ListView>(form, "layerListView");
+                layers.Items[1].Checked = false;
+                Assert.Equal("3;7;4;", Result(form));
+                // 除外しても層は一覧に残る
+                Assert.Equal(2, layers.Items.Count);
+                // Checking it again restores the layer at its old position, not at the end.
+                layers.Items[1].Checked = true;
+                Assert.Equal("3;7,2*3;4;", Result(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TypedNamesGiveTheSameLayersAsPalette()
+        {
+            string typed;
+            // Two separate forms, so that leftover typed text cannot decide which input wins.
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AddTyped(form, "Stone");
+                AddTyped(form, "Dirt");
+                SelectBiome(form, "Forest");
+                typed = Result(form);
+                form.Close();
+            }
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AddFromPalette(form, "Stone");
+                AddFromPalette(form, "Dirt");
+                SelectBiome(form, "Forest");
+                Assert.Equal(typed, Result(form));
+                form.Close();
+            }
+            Assert.Equal("3;1,3;4;", typed);
+        }
+
+        [Fact]
+        public void ChangingBiomeKeepsLayers()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AddTyped(form, "Bedrock");
+                SelectBiome(form, "Forest");
+                Assert.Equal("3;7;4;", Result(form));
+
+                var biomes = Find<ComboBox>(form, "biomeComboBox");
+                biomes.SelectedItem = biomes.Items.Cast<Minecraft.biome.item>().First(b => b.Name != "Forest");
+                // Only the biome field changes; version and layers stay as they were.
+                Assert.StartsWith("3;7;", Result(form));
+                Assert.NotEqual("3;7;4;", Result(form));
+
+                SelectBiome(form, "Forest");
+                Assert.Equal("3;7;4;", Result(form));
                 form.Close();
             }
         }
@@ -100,6 +205,8 @@
             }
             // The choice is on disk by the time the form has closed.
             Assert.Equal(AppSetting.MinecraftVar.Var1_8, new AppSetting().Load(settingPath).ResultFormat);
+            // 終了確認の設定は書き戻されても変わらない
+            Assert.False(new AppSetting().Load(settingPath).ExitDialog);
 
             using (MainForm form = new MainForm())
             {
@@ -130,6 +237,8 @@
             {
                 Assert.Equal("テスト例外", form.Controls["textBox1"].Text);
                 Assert.Contains("System.InvalidOperationException", form.Controls["textBox2"].Text);
+                // The stack trace names the method that threw.
+                Assert.Contains("ExceptionFormShowsMessageAndDetails", form.Controls["textBox2"].Text);
             }
             // The other constructor overload is checked too; its details include an
             // application-info section.
@@ -137,6 +246,7 @@
             {
                 Assert.Equal("テスト例外", form.Controls["textBox1"].Text);
                 Assert.Contains("--- ApplicationInfo ---", form.Controls["textBox2"].Text);
+                Assert.Contains("ExceptionFormShowsMessageAndDetails", form.Controls["textBox2"].Text);
             }
         }
     }
